Remote icons are always decoded at 96 pixels, and the in-memory cache remembers one decoded image per URL whatever size was asked for. Once a list has shown an icon, a page that asks for the same icon at 128 pixels gets the blurry 96-pixel copy back. The reverse is also true: whichever size loads first wins. Image elements also cannot choose their own decode size. When every source fails or the item has no icon URL, they go blank. Icons should be decoded at the size each place asks for, and an image should be able to show a placeholder instead of nothing.

Today the attached `Url` property has one change callback, `OnUrlChanged`. It clears `img.Source`, bails out on an empty URL and awaits `LoadAsync(url, 96)`. If the element still carries the same URL afterwards, it assigns the result. The 96 is a literal, so every image bound through the attached property is decoded 96 pixels wide. No XAML can ask for more or less.

`LoadAsync` then does its first memory lookup with `Memory.TryGetValue(url, ...)`, and at the end stores `Memory[url] = bi`. The key is the URL alone, but `decode` changes what is stored, because the decoded bitmap is built with `Theme.LoadImage(data, decode)`. So the cache mixes up sizes. I know the project page calls `RemoteImage.LoadAsync(_project.IconUrl ?? "", 128)` to show a larger icon. If a search list has already shown that project's icon through the attached property, the 128 request finds the 96-pixel entry and returns it. That call never reaches the decode step, so the larger size never takes effect. If the page is opened first, the list then holds 128-pixel bitmaps it never asked for. That is wasted memory, and it is the same bug in the other direction.

The fix for the cache is to make the decode width part of the key. The disk cache stays as it is. It stores the raw downloaded bytes under a hash of the URL, not a decoded image, so one disk file can serve any width. Keeping it untouched also means existing icon caches on users' machines stay valid. Only the in-memory dictionary changes. Its key becomes the width, a separator and the URL, for example "96|https://…" versus "128|https://…". I normalise negative widths to 0 before building the key. `Theme.LoadImage` only sets `DecodePixelWidth` when `decodeWidth > 0`, so -1 and 0 already produce the same full-size bitmap and should share one entry.

Take one icon URL that the list has already loaded. The project page asks for it at 128. Today the memory hit under the bare URL returns the 96-wide bitmap. With the new key, "128|url" misses. The file under the URL hash already exists on disk and passes `LooksLikeImage`, so it is read, decoded with `DecodePixelWidth = 128` and stored as a second entry. No download happens. A request with `decode` 0 keys as "0|url" and gets the file's own resolution. A request with -5 lands on the same "0|url" entry.

I considered keeping one entry per URL and re-decoding only when a larger width arrives. I rejected it. It means a large bitmap is returned where a small one was asked for, and entries get replaced under readers that may already hold the old one. Separate entries per width are simpler and always give exactly what was asked for. The cost is at most one extra bitmap per distinct size in use, and the app uses very few sizes.

For the element side I add a `DecodeWidth` attached property of type int with a default of 96. Every existing binding keeps today's behaviour without touching any XAML. A validate callback rejects negative values. 0 is allowed and means the file's own size, the same meaning `LoadAsync` gives it. Setting -1 from code or XAML now throws from `SetValue` instead of quietly decoding at full size. That seems right for a property whose only job is that number.

The gap for empty results is that a failed load and a missing URL both leave `Source` at null. In a virtualised list that shows up as a hole in the row. I add a `Fallback` attached property that takes an `ImageSource`. It is shown straight away when loading starts, stays if there is no URL, and stays when `LoadAsync` returns null. Putting it in at the start also serves the purpose of the old comment about recycled containers: the previous item's icon is replaced at once, now by the placeholder instead of by nothing. With no `Fallback` set it is null, exactly as today.

Both `Url` and `DecodeWidth` point at one callback, which hands the element to a shared async refresh. The refresh reads the current URL and width from the element, not from the event args. That matters because the trigger may be either property. The staleness check after the await now compares both values. If the width changes while a download is running, the older result is dropped and the newer refresh assigns its own. A successful result is only assigned when it is non-null. On failure the placeholder put in at the start already stands, so the assignment is skipped.

`Fallback` gets its own small callback. If the element is still showing the old placeholder, which compares by reference and includes null versus null when nothing has loaded, it switches to the new one. If a real icon is already there, it leaves it alone. This covers XAML that sets `Fallback` after `Url`: while the download is running the source is still the old null, so the new placeholder appears, and the later success replaces it as usual.

Attribute order in XAML is the main edge case. If `DecodeWidth` is set before `Url`, the first refresh sees a null URL, shows the placeholder and returns. The second one loads. If `Url` comes first, one load starts at 96 and a second at the new width. The first result is discarded by the width check. Both may hit the network if neither has written the disk file yet. That costs one duplicate request, not a wrong picture, and the `Gate` semaphore still bounds it. I do not add in-flight de-duplication, because that is a separate concern from sizing.

The rename from `OnUrlChanged` to a more general name is private to the class, so nothing outside depends on it. `GetUrl`, `SetUrl`, `UrlProperty` and the `LoadAsync(string, int)` signature with its default of 96 stay as they are. The project page call still compiles. The one difference it will notice is the fix itself: it gets a 128-pixel bitmap even when the list loaded the icon first. `Theme` is untouched, so `Apply`, `Presets` and the path-based `LoadImage` used for the background keep their current behaviour. The comments about the memory cache and the stale check are reworded so they describe width-aware keys and the new check. The class summary also mentions the size and placeholder.

A test should pin down several cases. Two `LoadAsync` calls for the same served PNG at 96 and 128 return different objects, with `PixelWidth` 96 and 128, whichever order they run in. A repeated call at the same width returns the same instance. Widths 0 and -1 return the same instance. An `Image` with `Fallback` set and an empty `Url` shows the fallback, and an unreachable URL leaves the fallback in place. Setting `Fallback` after a successful load does not replace the icon. Changing `DecodeWidth` mid-load ends with the bitmap of the newer width, never the older one.

@@ -13,31 +13,66 @@
 
 namespace OpenLauncher.UI
 {
-    /// <summary>远程图片：异步拉取 → 磁盘/内存缓存 → 落回 Image.Source。</summary>
+    /// <summary>
+    /// 远程图片：异步拉取 → 磁盘/内存缓存 → 落回 Image.Source。
+    /// 每个 Image 按自己的 DecodeWidth 解码；没有地址或全部来源失败时显示 Fallback。
+    /// </summary>
     public static class RemoteImage
     {
         public static readonly DependencyProperty UrlProperty =
             DependencyProperty.RegisterAttached("Url", typeof(string), typeof(RemoteImage),
-                new PropertyMetadata(null, OnUrlChanged));
+                new PropertyMetadata(null, OnSourceChanged));
         public static string GetUrl(DependencyObject o) => (string)o.GetValue(UrlProperty);
         public static void SetUrl(DependencyObject o, string v) => o.SetValue(UrlProperty, v);
 
+        /// <summary>
+        /// Pixel width the icon is decoded at; 0 keeps the file's own size. Defaults to 96, the
+        /// width every icon used before it could be chosen per element.
+        /// </summary>
+        public static readonly DependencyProperty DecodeWidthProperty =
+            DependencyProperty.RegisterAttached("DecodeWidth", typeof(int), typeof(RemoteImage),
+                new PropertyMetadata(96, OnSourceChanged), v => (int)v >= 0);
+        public static int GetDecodeWidth(DependencyObject o) => (int)o.GetValue(DecodeWidthProperty);
+        public static void SetDecodeWidth(DependencyObject o, int v) => o.SetValue(DecodeWidthProperty, v);
+
+        /// <summary>
+        /// Shown while the icon loads, when there is no URL, and when every source fails.
+        /// </summary>
+        public static readonly DependencyProperty FallbackProperty =
+            DependencyProperty.RegisterAttached("Fallback", typeof(ImageSource), typeof(RemoteImage),
+                new PropertyMetadata(null, OnFallbackChanged));
+        public static ImageSource GetFallback(DependencyObject o) => (ImageSource)o.GetValue(FallbackProperty);
+        public static void SetFallback(DependencyObject o, ImageSource v) => o.SetValue(FallbackProperty, v);
+
+        /// <summary>
+        /// Decoded images keyed by decode width and URL — the same icon at two sizes is two
+        /// entries, so a small copy is never handed to a caller that asked for a larger one.
+        /// </summary>
         static readonly ConcurrentDictionary<string, ImageSource> Memory = new();
         /// <summary>
         /// At most 16 downloads run at once; memory and disk hits never wait on it.
         /// </summary>
         static readonly SemaphoreSlim Gate = new(16);
 
-        static async void OnUrlChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        { if (d is not Image img) return;
-          var url = e.NewValue as string;
-          // Cleared first so a recycled container never shows the previous item's icon while
-          // loading.
-          img.Source = null;
+        static void OnSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        { if (d is Image img) Refresh(img); }
+
+        static void OnFallbackChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        { // Only a placeholder is swapped; an icon that already loaded stays where it is.
+          if (d is Image img && ReferenceEquals(img.Source, e.OldValue))
+              img.Source = (ImageSource)e.NewValue; }
+
+        static async void Refresh(Image img)
+        { var url = GetUrl(img);
+          var width = GetDecodeWidth(img);
+          // The placeholder goes in first so a recycled container never shows the previous
+          // item's icon while loading.
+          img.Source = GetFallback(img);
           if (string.IsNullOrEmpty(url)) return;
-          var src = await LoadAsync(url, 96);
-          // 只在下载期间没被挪到别处时才贴 —— 虚拟化会复用容器
-          if (GetUrl(img) == url) img.Source = src; }
+          var src = await LoadAsync(url, width);
+          // 只在下载期间没被挪到别处、也没换尺寸时才贴 —— 虚拟化会复用容器
+          // A failed load leaves the placeholder that is already showing.
+          if (src != null && GetUrl(img) == url && GetDecodeWidth(img) == width) img.Source = src; }
 
         static bool LooksLikeImage(byte[] b)
         { if (b == null || b.Length < 12) return false;
@@ -50,8 +85,14 @@
           if (b[0] == 0 && b[1] == 0 && b[2] == 1 && b[3] == 0) return true;               // ICO
           return false; }
 
+        /// <summary>
+        /// Loads <paramref name="url"/> decoded <paramref name="decode"/> pixels wide; 0 or less
+        /// keeps the file's own size. The disk copy is shared by every width.
+        /// </summary>
         public static async Task<ImageSource> LoadAsync(string url, int decode = 96)
-        { if (Memory.TryGetValue(url, out var m)) return m;
+        { if (decode < 0) decode = 0;
+          var key = decode + "|" + url;
+          if (Memory.TryGetValue(key, out var m)) return m;
           var file = Path.Combine(Paths.Ensure(Path.Combine(Paths.Cache, "icons")),
                                   Util.Sha256(System.Text.Encoding.UTF8.GetBytes(url)).Substring(0, 24));
           try
@@ -83,8 +124,9 @@
                 try { File.WriteAllBytes(file, data); } catch { } }
               finally { Gate.Release(); } }
             var bi = Theme.LoadImage(data, decode);
-            // Undecodable data is not kept in memory, so later calls read it again.
-            if (bi != null) Memory[url] = bi;
+            // Undecodable data is not kept in memory, so later calls read it again. Each width
+            // gets its own entry.
+            if (bi != null) Memory[key] = bi;
             return bi; }
           catch { return null; }
         }
